Some checks in the tools tests look only at a sample of what they claim to cover, so wrong results can pass. The "add Test" case counts hero and leaderboard rows without noticing a hero that is repeated or missing, and it looks only at the ends of the user insert. The PowerfulScript case would accept unrelated monster triples sharing one treasure list, and the inventory case confirms only two of the cleared slots. These tests should fail whenever any row, triple or slot is wrong, without weakening what they check today.

The weakness is the same in three tests: each describes a property of a whole set, then asserts it for a few members or through a total. In the "add Test" case the user line is checked only by its start, which is hero_0, and its end, which is hero_99. The hero and leaderboard lines are checked by counting regex matches where the name is any hero_ followed by digits. A count of 100 says how many rows there are, but not whose they are.

The leaderboard line shows it best. If the command wrote one hundred rows whose subquery always asked for 'hero_0', the present pattern would match one hundred times and the assertion would pass, though ninety-nine users had no row. With the new lines the captured names are one hundred copies of hero_0, compared with hero_0 to hero_99, so the test fails. The user line has a wider gap: with hero_0 at the start and hero_99 at the end, nothing in between is examined, so even a two-row insert would pass.

I want one rule for all three lines, so I put it in a small helper, AssertOneRowPerHero. It takes the line and a row pattern with a name group, checks that there are 100 matches, and compares the sorted names with the expected one hundred. The old count therefore survives. I sort both sides with an ordinal comparer because only the set of names matters here; the existing start and end checks still pin the ends of the user line. A plain distinct count would be shorter, but it would accept hero_100 in place of hero_50, and a mismatch in the full comparison also points at the name that is wrong.

The comment on hero rows says levels run from 10 to 69, yet only hero_0 and hero_99 have their level asserted. A row such as 'hero_50',500 fits the present pattern and passes. Since the helper returns the matches, I can capture the level too and require every one to lie between 10 and 69 inclusive. I do not assert the exact level of each hero, because that would copy a formula from the command into the test. The two exact checks at the ends stay as they are.

In the PowerfulScript case the loop proves that the members of a triple hold the same treasure array, but never compares one triple with another. Contents are pinned only for monsters 58 and 59. If two of the remaining triples ended up on one array, every Assert.Same would still hold. Counting the distinct arrays over the first member of each triple and expecting shares.Length closes that. Distinct on arrays goes by reference, which matches the identity that Assert.Same already tests. I assume the script means the six lists to be separate; that is probably so, given that the triples are written out one by one, but it is worth confirming when the test runs.

The inventory case reads "|||||||" into a filled inventory and states that the slots must become null, then looks at head and charm only. A reader that cleared those two and left the old weapon in place would pass. Under the new lines Assert.Null(back.weapon) catches it, and the other five slots get the same check. I write the eight assertions out so that a failure points straight at the slot.

I also serialize the cleared inventory again and expect the seven separators, the text already required of a new GameInventory. This ties the two statements together: an inventory emptied by reading should write the same text as one that was never filled. It repeats the null checks in part, but it exercises the writer on an object that once held items.

All of this stays inside the tests, and no existing expectation gets looser. What could surprise is a new assertion failing at once, for example if the leaderboard deliberately skips or repeats users. Its pattern resolves each user by name and the count is already one hundred, so one row per hero is very probably the intent. Should that prove wrong, the command's behaviour is the thing to look at first, before relaxing the check.

@@ -46,13 +46,16 @@
         Assert.Equal(3, query.Length);
         Assert.StartsWith("insert into dbuser(uname,upass) values ('hero_0','123'),", query[0]);
         Assert.EndsWith(", ('hero_99','123');", query[0]);
+        // The users between the first and the last one must be there too, each of them once.
+        AssertOneRowPerHero(query[0], @"\('(?<name>hero_\d+)','123'\)");
         // Every hero row holds eight forged (non-empty) slots; levels run from 10 to 69.
-        Assert.Equal(100, Regex.Matches(query[1], @"NOW\(\),'hero_\d+',\d+,'([^'|]+\|){7}[^'|]+'\)").Count);
+        var heroRows = AssertOneRowPerHero(query[1], @"NOW\(\),'(?<name>hero_\d+)',(?<level>\d+),'([^'|]+\|){7}[^'|]+'\)");
+        Assert.All(heroRows, row => Assert.InRange(int.Parse(row.Groups["level"].Value), 10, 69));
         Assert.Contains("'hero_0',10,'", query[1]);
         Assert.Contains("'hero_99',69,'", query[1]);
         // Each leaderboard row finds its user through a subquery on the name, so it depends on the
-        // user insert in the first line.
-        Assert.Equal(100, Regex.Matches(query[2], @"\(\(select uid from dbuser where uname = 'hero_\d+'\),\d+,\d+,\d+,NOW\(\)\)").Count);
+        // user insert in the first line. No user may be repeated or left out.
+        AssertOneRowPerHero(query[2], @"\(\(select uid from dbuser where uname = '(?<name>hero_\d+)'\),\d+,\d+,\d+,NOW\(\)\)");
     }
 
     [Fact]
@@ -72,6 +75,9 @@
             Assert.Same(monsters[s[0]].treasureId, monsters[s[1]].treasureId);
             Assert.Same(monsters[s[0]].treasureId, monsters[s[2]].treasureId);
         }
+        // Sharing stays inside a triple: Distinct compares the arrays by reference, so two triples
+        // on one array would lower the count.
+        Assert.Equal(shares.Length, shares.Select(s => monsters[s[0]].treasureId).Distinct().Count());
         Assert.Equal(new[] { 8, 13 }, monsters[58].treasureId);
         Assert.Equal(new[] { 20, 8, 13 }, monsters[59].treasureId);
     }
@@ -108,7 +114,15 @@
         // Reading empty text into the filled inventory must clear its slots to null.
         ser.DeserializeInventory("|||||||", back);
         Assert.Null(back.head);
+        Assert.Null(back.armor);
+        Assert.Null(back.shield);
+        Assert.Null(back.amulet);
+        Assert.Null(back.leftRing);
+        Assert.Null(back.rightRing);
+        Assert.Null(back.weapon);
         Assert.Null(back.charm);
+        // The cleared inventory must write the same text as one that was never filled.
+        Assert.Equal("|||||||", ser.SerializeInventory(back));
     }
 
     [Fact]
@@ -148,4 +162,16 @@
         Assert.True(got.Count > 1);
         Assert.All(got, tip => Assert.Contains(tip, all));
     }
+
+    // Checks that the rows matching the pattern name each of hero_0 to hero_99 exactly once, in any
+    // order, and returns those rows. The pattern must capture the hero in a group called "name".
+    private static MatchCollection AssertOneRowPerHero(string line, string rowPattern)
+    {
+        var rows = Regex.Matches(line, rowPattern);
+        Assert.Equal(100, rows.Count);
+        var expected = Enumerable.Range(0, 100).Select(i => $"hero_{i}").OrderBy(name => name, StringComparer.Ordinal).ToList();
+        var actual = rows.Select(row => row.Groups["name"].Value).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected, actual);
+        return rows;
+    }
 }
